Throwing an item away cannot be undone, but the discard popup accepts the remove tap the moment it opens. A stray double tap on a valuable item destroys it at once. The popup already carries a time label, but it is hidden in Awake and never used.

Callers should be able to ask for a short countdown before the remove action is accepted. The time label should show the whole seconds left. A remove button wired to the popup should look disabled until the countdown ends. Existing callers that pass only an item and a callback must behave exactly as they do today.

Today the popup is a plain confirm dialog. Init clears `_item` and `removeEvent`, activates the object, lays out the item and subscribes the single callback. OnClickRemove then invokes `removeEvent(_item)`, plays the trash sound and calls OnClose. Nothing sits between opening the popup and accepting the tap. If the tap that opened it is repeated, or the remove button lies under the player's finger, the item is gone. For an item the player would never knowingly throw away, that is harsh, and the dialog exists to prevent exactly that mistake.

The file already holds the piece a countdown needs. `_txtTime` is a Text field, and Awake immediately calls `_txtTime.gameObject.SetActive(false)` on it. Nothing else in the class touches it. So the layout has a slot for a time readout that has never been wired. I want to use it for the remaining seconds of a lock on the remove action.

The first design question is who decides how long the lock lasts. I could work it out inside the popup from the item's rating or tier. SetRating and SetTextColor already branch on Gem versus equipment and read `DBLoader.GetEquipmentData(_item._iNo).Tier`. But what counts as precious is a gameplay decision and belongs to whoever opens the dialog. The inventory screen, a shop sell-back, or a bulk clean-up may each want something different. A rule baked in here would also need thresholds that mean nothing to this class. So the caller passes the duration in seconds, and zero or less means no lock.

That points to an overload of Init that takes `lockSeconds`. I keep the existing two-argument signature and make it forward with 0. I do not use an optional parameter, because the delegate-style two-argument method should stay exactly as callers know it. Every existing call site then keeps compiling and behaves as before.

The doc comment about clearing the event before subscribing still holds. It moves onto the three-argument version, which now does the real work. That version also clears any lock left from an earlier Init. If the popup is re-initialised while it is still active, `gameObject.SetActive(true)` does nothing, OnDisable never runs, and a stale countdown would otherwise carry over to the new item.

For the countdown itself I looked at DOTween, since the file already imports `DG.Tweening` without using it. A tween would need to be killed on close, on re-init and on disable, and its lifetime would be split from the state it drives. A single float, `_fLockRemain`, decremented in Update is easier to reason about. It is also trivially reset by writing zero.

I decrement by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This popup is marked DontDestroyOnLoad and probably appears over paused gameplay. A scaled clock could freeze the countdown forever when the time scale is zero.

The readout shows whole seconds, rounded up with `Mathf.CeilToInt`, so it never reads "0" while the button is still locked. I remember the last shown value in `_iShownSeconds` and only rewrite `_txtTime.text` when that number changes. This avoids building a string every frame.

Take `Init(item, cb, 3f)` as an example. The label starts at "3". It still reads "3" at 2.5 remaining, turns "2" once the remainder drops to 2 or below, and reads "1" at 0.3. When the remainder reaches zero or less, ClearLock hides the label and re-enables the button.

A tap on remove at 1.2 seconds left now returns early, with no callback, no trash sound and no close. Under the present code, the same tap would call the callback immediately and close the popup. With `Init(item, cb)` or a lock of 0, StartLock goes straight to ClearLock. The label stays hidden and the first tap discards, exactly as today.

The guard in OnClickRemove is the real protection. The visual lock is a second layer. I add an optional public `_btnRemove` Button field and set its `interactable` to false while locked, so the button looks unavailable. Every use is null-guarded. The host that builds the popup from code only hooks the button's onClick to OnClickRemove and probably never assigns such a field. For that host the early return is the only thing stopping a locked discard. This is why the check lives in OnClickRemove and not only on the button state.

`_txtTime` gets the same null guard in the new helpers. Awake itself I leave untouched.

There are three exits from a lock, and all of them must clear it. The countdown can run out in Update. The popup can be re-initialised, which Init handles explicitly. The popup can also be closed or deactivated. For that last case I finally give the empty OnDisable a body that calls ClearLock. Cancelling during the countdown then leaves the button interactable and the label hidden for whoever opens the popup next, even through the old two-argument Init. A successful remove goes through OnClose as before and is covered by the same path.

I also expose `IsRemoveLocked()` as a public query. Tests and callers can then check the state without reading private fields. The early return in OnClickRemove uses the same query, so there is a single definition of "locked": remaining time greater than zero.

Doc comments need to follow the new behaviour. The class summary still says the callback runs only when the player confirms, which remains true. I extend it to say that confirmation can be held back by a countdown. The OnClickRemove summary says the callback runs before the popup closes. I keep that and add that taps during the lock are ignored.

A test should pin down the following. After `Init(item, cb)`, `IsRemoveLocked()` is false and OnClickRemove invokes the callback once. After `Init(item, cb, 3f)`, the lock is on, `_txtTime.text` is "3", and OnClickRemove neither invokes the callback nor closes the popup. Re-initialising with the two-argument overload during a lock releases it. The item name text must keep its current value either way, since LayoutActive is untouched.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Discard confirmation. The callback given to Init runs only when the player confirms.
+/// Callers may ask for a countdown; until it ends, taps on remove are ignored and the
+/// remaining whole seconds are shown in the time label.
 /// </summary>
 public class UIItemRemovePopup : UIPopup
 {
@@ -29,6 +31,14 @@
 
     public Sprite _goldBg;
 
+    /// <summary>
+    /// Optional. When assigned, it is made non-interactable while the discard countdown runs.
+    /// </summary>
+    public Button _btnRemove;
+
+    float _fLockRemain = 0f;
+    int _iShownSeconds = -1;
+
     public override void Awake()
     {
         base.Awake();
@@ -39,6 +49,28 @@
     }
 
     /// <summary>
+    /// Runs the discard countdown on unscaled time so it also advances while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (_fLockRemain <= 0f)
+        {
+            return;
+        }
+
+        _fLockRemain -= Time.unscaledDeltaTime;
+
+        if (_fLockRemain <= 0f)
+        {
+            ClearLock();
+        }
+        else
+        {
+            RefreshLockView();
+        }
+    }
+
+    /// <summary>
     /// Gems take their colours with tier -1; other items use their equipment tier.
     /// </summary>
     void SetRating(eRating _rating)
@@ -62,7 +94,7 @@
 
     void OnDisable()
     {
-
+        ClearLock();
     }
 
     void SetTextColor(eRating _rating)
@@ -125,13 +157,23 @@
     }
 
     /// <summary>
+    /// Opens the popup with no countdown; the first tap on remove discards the item.
+    /// </summary>
+    public void Init(Item item, RemoveItemDelegate onEnd)
+    {
+        Init(item, onEnd, 0f);
+    }
+
+    /// <summary>
     /// Clearing the event before subscribing keeps exactly one handler, so an earlier Init's
-    /// callback never fires for this item.
-    /// </summary>
-    public void Init(Item item, RemoveItemDelegate onEnd)
+    /// callback never fires for this item. A positive lockSeconds holds back the remove action
+    /// for that long; zero or less behaves like the two-argument Init.
+    /// </summary>
+    public void Init(Item item, RemoveItemDelegate onEnd, float lockSeconds)
     {
         _item = null;
         removeEvent = null;
+        ClearLock();
 
         gameObject.SetActive(true);
         _item = item;
@@ -139,13 +181,85 @@
         LayoutActive();
 
         removeEvent += onEnd;
-    }
-
-    /// <summary>
-    /// The callback runs before the popup closes.
+
+        StartLock(lockSeconds);
+    }
+
+    public bool IsRemoveLocked()
+    {
+        return _fLockRemain > 0f;
+    }
+
+    void StartLock(float lockSeconds)
+    {
+        if (lockSeconds <= 0f)
+        {
+            ClearLock();
+            return;
+        }
+
+        _fLockRemain = lockSeconds;
+        _iShownSeconds = -1;
+
+        if (_txtTime != null)
+        {
+            _txtTime.gameObject.SetActive(true);
+        }
+
+        if (_btnRemove != null)
+        {
+            _btnRemove.interactable = false;
+        }
+
+        RefreshLockView();
+    }
+
+    void ClearLock()
+    {
+        _fLockRemain = 0f;
+        _iShownSeconds = -1;
+
+        if (_txtTime != null)
+        {
+            _txtTime.gameObject.SetActive(false);
+        }
+
+        if (_btnRemove != null)
+        {
+            _btnRemove.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds, rounded up, and only rewrites the label when it changes.
+    /// </summary>
+    void RefreshLockView()
+    {
+        int iSeconds = Mathf.CeilToInt(_fLockRemain);
+
+        if (iSeconds == _iShownSeconds)
+        {
+            return;
+        }
+
+        _iShownSeconds = iSeconds;
+
+        if (_txtTime != null)
+        {
+            _txtTime.text = iSeconds.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The callback runs before the popup closes. Taps while the countdown runs are ignored.
     /// </summary>
     public void OnClickRemove()
     {
+        if (IsRemoveLocked())
+        {
+            return;
+        }
+
         if (removeEvent != null)
         {
             removeEvent(_item);
